When one of the material reference write procedures comes back with a NULL @ResultID, the caller is told about an invalid cast, and whatever the procedure wrote into @ResultMsg is lost. Posting a reference's links has a similar gap: if the rollback after a failed delete or add fails too, its error replaces the reason the post failed. In both cases the call should still report failure, but the message should keep the procedure's own text, and a rollback error should come after the original reason. Results with a proper ResultID must read exactly as they do now.

The write methods here share a contract: each sends @ResultID and @ResultMsg as in-out parameters, runs the procedure, and reports through a bool and an out message. That message is the only explanation a caller ever gets, so losing it matters more than it would in code that throws. I see two situations where the class has the real reason in hand and lets it go.

The first is how the outcome is read. Four methods do it the same way: they cast command.Parameters["@ResultID"].Value straight to int and compare it with zero. The value goes in as 0, but the parameter is InputOutput, so the procedure can overwrite it, and a variable assigned from an empty lookup easily ends up NULL. SqlClient then hands back DBNull.Value, and unboxing that to int throws InvalidCastException. The comment beside one of these casts admits the assumption, saying that it expects the procedure to leave an int.

The exception is raised before either branch reads @ResultMsg. The method still fails, because isOk is only set to true in the last branch, but the text that comes out describes a cast between .NET types. Take a link add whose procedure leaves @ResultID NULL and @ResultMsg as "Link type not found". Under the present lines the user sees something about DBNull and an invalid cast, and "Link type not found" never leaves the parameter collection.

The second situation is in MaterialReferenceLinksPost. When the delete or an add has failed, aResultMsg already holds the reason, and the method calls linksPostTransaction.Rollback(). SqlClient documents that Rollback can itself throw, for instance when the connection is broken, and a broken connection is also a likely cause of the failed add. Such an exception lands in the method's outer catch, which assigns aResultMsg afresh from the new exception, so the first error is overwritten by the second.

For the NULL case I have to decide what the outcome means. Treating it as success is tempting for a procedure that did its work and merely forgot to set the value, but the code cannot tell that apart from a procedure that went wrong halfway. Today it counts as failure, and in a links post that means a rollback. I keep it as failure. A false alarm with a readable message is better than reporting a write as done when nobody knows whether it was.

For the wording I reuse Es_StoredProcReturnError, which already takes the ResultID and the procedure's text. Passing the word NULL where the number normally goes tells the reader what was wrong with the outcome and needs no new message. Three of the four places already pass the ID as a string, so the format evidently copes with text in that position. With the example above, the caller now gets the usual stored procedure error built from NULL and "Link type not found".

I could add a DBNull test at each of the four casts, but that gives four copies of a three-way branch which have to stay in step, and the copies already differ slightly in how they call ToString. The sending half is repeated as well: session ID, the two result parameters, their directions and the call to ExecuteNonQuery. Sending the result parameters and interpreting them are two sides of one convention, so I put both in a single private method, ExecuteWriteProcedure, and let each write method add only its own parameters before calling it.

The new method deliberately catches nothing. Each write method calls it from inside its existing try block, so a SqlException or a timeout reaches the same catch as before and produces the same exception message, followed by a stack trace that now also includes the new method. The caller also still chooses the procedure name and, for the link helpers, the transaction, before handing the command over. That matters because the command has to carry the pending transaction by the time it executes.

For results that work today I need the behaviour to be identical. The shared parameters are added in the same order, after the method's own ones, with the same types, the same size of 4000 and the same starting values. A ResultID of -2 with the text "Duplicate link" takes the negative branch and is formatted from -2 and that text, as before. A ResultID of 0, or any positive value, returns true and passes the procedure's text through unchanged. The impurity delete passes the raw value to string.Format where the others call ToString first, but for a plain int both should print the same.

A NULL @ResultMsg needs no branch of its own. DBNull.Value.ToString() gives an empty string, which is what the success path yields now. If both values come back NULL, the message is the standard error with NULL and no further text. That is thin, but it is accurate, and it points at the procedure instead of at a cast in this class.

For the rollback I wrap only that one call in a small try block. On failure the catch appends the rollback's message and stack trace to what aResultMsg already holds, in the same message and stack trace form the class uses elsewhere. I don't want to swallow the second error: a rollback that did not complete is worth knowing about when someone checks the state of the links. The order matters, though, because the first line should say why the post failed.

To put values on it, suppose an add returns -2 with "Duplicate link" and the rollback then throws because the connection has gone. At present the caller receives only the rollback's exception text. With the new handling the caller receives the formatted -2 error first, followed on the next lines by the rollback's message and stack trace. isOk is already false on that path, so the returned value is the same either way. When the rollback succeeds, the message is exactly what the helper left.

The outer catch keeps its role for opening the connection, starting the transaction and committing. No earlier failure text exists to protect there, since Commit is only reached when everything before it succeeded. I adjust its comment to say that a failing rollback is dealt with before it gets that far. The description at the top of the file also says that only a negative ResultID is a failure, so it has to mention NULL too. The manager that posts links already takes the message through an out variable, and no public signature changes.

A test should pin the outcome reading against a small procedure for each case: NULL with text, -2 with text, 0 with text, and NULL for both. The first must return false and contain the procedure's text, and the 0 case must return true with the text unaltered. For a links post, a NULL result from an add should leave the reference's old links in place. The failed rollback is harder to provoke, but killing the session between the failing add and the rollback should do it, and the assertion is that the add's message comes first.

@@ -3,8 +3,8 @@
  * deleting a cylinder certificate impurity, updating metals impurities from selected samples,
  * searching references in several ways, and reading internal product info. The write methods share
  * one pattern. Each opens the shared Connection if it is closed, sends @pSessionID plus in-out
- * @ResultID and @ResultMsg, and treats a negative ResultID as failure. They report through a bool
- * and an out message instead of throwing. MaterialReferenceLinksPost keeps its transaction in
+ * @ResultID and @ResultMsg, and treats a negative or NULL ResultID as failure. They report through
+ * a bool and an out message instead of throwing. MaterialReferenceLinksPost keeps its transaction in
  * linksPostTransaction, and the delete-all and add helpers attach that field to their commands so
  * they run inside the post.
  */
@@ -45,29 +45,7 @@
 					command.Parameters.Add(AppProcNames._cpp_pChemCode,SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(anImpurity.ChemCode);
 					command.Parameters.Add(AppProcNames._cpp_pLineNumber,SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(anImpurity.LineNumber);
 
-					// @ResultID and @ResultMsg are sent as 0 and empty and made InputOutput so the
-					// procedure can overwrite them. The explicit 4000 size is needed for a
-					// variable-length value coming back from the server.
-					command.Parameters.Add("@pSessionID",SqlDbType.Int).Value = SessionID;
-					command.Parameters.Add("@ResultID",SqlDbType.Int).Value = 0;	
-					command.Parameters.Add("@ResultMsg",SqlDbType.NVarChar,4000).Value = string.Empty;
-					command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;  
-					command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;  
-
-					command.ExecuteNonQuery();
-					// For example, ResultID -2 gives false and a message built from
-					// Es_StoredProcReturnError with -2 and the returned text. ResultID 0 gives
-					// true and passes the returned text through unchanged. The cast expects the
-					// procedure to leave an int here.
-					if ((int)command.Parameters["@ResultID"].Value < 0)
-					{
-						aResultMsg = string.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value, command.Parameters["@ResultMsg"].Value);
-					}
-					else
-					{
-						aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-						isOk = true;
-					}
+					isOk = ExecuteWriteProcedure(command,out aResultMsg);
 				}
 				catch (Exception exception)
 				{
@@ -79,6 +57,48 @@
 				{
 					command.Dispose();
 				}
+			}
+			return isOk;
+		}//end method
+
+		/// <summary>
+		/// Adds the session and result parameters shared by the write procedures, runs the command
+		/// and reads back its outcome. Returns true only for a ResultID of 0 or more. Exceptions are
+		/// left to the calling method, which turns them into its own result message.
+		/// </summary>
+		private bool ExecuteWriteProcedure(SqlCommand aCommand,out string aResultMsg)
+		{
+			bool isOk = false;
+			// @ResultID and @ResultMsg are sent as 0 and empty and made InputOutput so the
+			// procedure can overwrite them. The explicit 4000 size is needed for a
+			// variable-length value coming back from the server.
+			aCommand.Parameters.Add("@pSessionID",SqlDbType.Int).Value = SessionID;
+			aCommand.Parameters.Add("@ResultID",SqlDbType.Int).Value = 0;
+			aCommand.Parameters.Add("@ResultMsg",SqlDbType.NVarChar,4000).Value = string.Empty;
+			aCommand.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
+			aCommand.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
+
+			aCommand.ExecuteNonQuery();
+
+			object resultID = aCommand.Parameters["@ResultID"].Value;
+			string procedureMsg = aCommand.Parameters["@ResultMsg"].Value.ToString();
+			// For example, ResultID -2 gives false and a message built from
+			// Es_StoredProcReturnError with -2 and the returned text. ResultID 0 gives true and
+			// passes the returned text through unchanged.
+			if (resultID == DBNull.Value)
+			{
+				// The procedure left no outcome, so the write cannot be taken as done. Its own
+				// text is still the best explanation there is.
+				aResultMsg = string.Format(Es_StoredProcReturnError, "NULL", procedureMsg);
+			}
+			else if ((int)resultID < 0)
+			{
+				aResultMsg = string.Format(Es_StoredProcReturnError, resultID.ToString(), procedureMsg);
+			}
+			else
+			{
+				aResultMsg = procedureMsg;
+				isOk = true;
 			}
 			return isOk;
 		}//end method
@@ -172,13 +192,22 @@
 				}
 				else
 				{
-					linksPostTransaction.Rollback();
+					// aResultMsg already says why the post failed. A rollback that fails as well is
+					// reported after that reason and must not replace it.
+					try
+					{
+						linksPostTransaction.Rollback();
+					}
+					catch (Exception rollbackException)
+					{
+						aResultMsg = aResultMsg + System.Environment.NewLine + rollbackException.Message + System.Environment.NewLine + rollbackException.StackTrace;
+					}
 				}
 			}
 			catch (Exception exception)
 			{
 				// Reached for errors outside the helpers, such as opening the connection, starting
-				// the transaction or committing.
+				// the transaction or committing. A failed rollback is handled above.
 				isOk = false;
 				aResultMsg = exception.Message + System.Environment.NewLine + exception.StackTrace;
 			}
@@ -220,22 +249,7 @@
 					command.CommandType = CommandType.StoredProcedure;
 
 					command.Parameters.Add("@pReferenceID",SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aReferenceID);
-					command.Parameters.Add("@pSessionID",SqlDbType.Int).Value = SessionID;
-					command.Parameters.Add("@ResultID",SqlDbType.Int).Value = 0;	
-					command.Parameters.Add("@ResultMsg",SqlDbType.NVarChar,4000).Value = string.Empty;
-					command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;  
-					command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;  
-
-					command.ExecuteNonQuery();
-					if ((int)command.Parameters["@ResultID"].Value < 0)
-					{
-						aResultMsg = string.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-					}
-					else
-					{
-						aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-						isOk = true;
-					}
+					isOk = ExecuteWriteProcedure(command,out aResultMsg);
 				}
 				catch (Exception exception)
 				{
@@ -271,22 +285,7 @@
 					command.Parameters.Add("@pReferenceID",SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aReferenceID); 
 					command.Parameters.Add("@pLinkTypeName",SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aLink.LinkTypeName); 
 					command.Parameters.Add("@pReferenceNumber",SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aLink.ReferenceNumber); 
-					command.Parameters.Add("@pSessionID",SqlDbType.Int).Value = SessionID;
-					command.Parameters.Add("@ResultID",SqlDbType.Int).Value = 0;	
-					command.Parameters.Add("@ResultMsg",SqlDbType.NVarChar,4000).Value = string.Empty;
-					command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;  
-					command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;  
-
-					command.ExecuteNonQuery();
-					if ((int)command.Parameters["@ResultID"].Value < 0)
-					{
-						aResultMsg = string.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-					}
-					else
-					{
-						aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-						isOk = true;
-					}
+					isOk = ExecuteWriteProcedure(command,out aResultMsg);
 				}
 				catch (Exception exception)
 				{
@@ -327,22 +326,7 @@
 					// @pSelectedSamples.
 					command.Parameters.Add("@pSelectedSamples",SqlDbType.Structured).Value = selectedSables;
 					command.Parameters.Add("@pSelectMethod",SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aSelectMethod);
-					command.Parameters.Add("@pSessionID",SqlDbType.Int).Value = SessionID;
-					command.Parameters.Add("@ResultID",SqlDbType.Int).Value = 0;	
-					command.Parameters.Add("@ResultMsg",SqlDbType.NVarChar,4000).Value = string.Empty;
-					command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;  
-					command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;  
-
-					command.ExecuteNonQuery();
-					if ((int)command.Parameters["@ResultID"].Value < 0)
-					{
-						aResultMsg = string.Format(Es_StoredProcReturnError, command.Parameters["@ResultID"].Value.ToString(), command.Parameters["@ResultMsg"].Value.ToString());
-					}
-					else
-					{
-						aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-						isOk = true;
-					}
+					isOk = ExecuteWriteProcedure(command,out aResultMsg);
 				}
 				catch (Exception exception)
 				{
